When an agreement workflow cannot be updated, the operation answers only yes or no. A read-only dialog, a missing title and description, a stage nobody is assigned to, unchanged data, no attachments, no current person, a document the user may not edit and the lack of an XPS-like file all look the same, so the dialog cannot tell the user what to fix. Let a caller ask which condition blocks the update, and for a stage or a document, which one it is. Whether the update is allowed must not change in any case.

CanExecute is the single gate for updating an agreement workflow, and it gives back a bare bool. Inside it the causes are quite distinct, but each of them ends in the same return false. The last line returns hasValidXpsFile, which is one more unnamed no. By the time the answer leaves the method, the knowledge of which check failed is gone.

That matters because the causes call for different reactions. If the data is unchanged, there is nothing to do. If a stage has no executors, the user has to pick someone. If a document denies EditAttributes, the user has to ask for rights or take that document out. A disabled button with no explanation leaves the user trying these in turn, and a caller that wants to help can only repeat the checks itself.

The first condition hides the most. It joins three unrelated situations in one expression: read-only, both texts empty, and a stage without executors. The comment above it has to explain operator precedence just to make it readable. I want those three told apart, so that expression has to be split anyway, and the precedence comment then has nothing left to explain.

The shape I settle on is a second public method, GetAvailability, which holds the checks and returns a small result object. CanExecute becomes a one-line question to it. There is then exactly one list of conditions, and the bool and the explanation cannot drift apart. A separate explaining method beside an untouched CanExecute would be the smaller step, but the next person to add a condition would have to remember both places.

The result carries an enum value, not a message. The cause is what this class knows; the wording belongs to whoever shows it, and user texts should be localized. I would need new resource strings for a message, and those live elsewhere. An enum also lets a caller treat DataNotChanged as a quiet state and AttachmentAccessDenied as something worth showing.

An enum alone is not quite enough for two of the causes. Knowing that some stage has no executors is of little use in a workflow with many stages, and the same goes for a denied document among many attachments. So the result also has Stage and Attachment, filled only for the matching reason and null otherwise. I hand over the stage view model and the attachment themselves, not an index or a title, so the caller can choose between naming the item and selecting it.

Only the first failing condition is reported. Collecting all of them is tempting, but it would run the access calculation for every attachment with an XPS-like file even when the dialog is read-only. CanExecute probably gets asked often while the dialog is open, so I keep the early exits. The order of the checks stays as it is, and the enum members follow that order, which makes it clear which reason wins when several apply.

Splitting the first condition must not alter the answer. Read-only is still asked first, then the description, then the title only if the description is empty, then the stages. Looking for the first stage whose executor count equals 0 finds something exactly when the present All over counts different from 0 fails. With no stages at all, All is true today and the search finds nothing tomorrow, so that case still passes this check.

Take a dialog that is not read-only, with an empty title, the description "Check the sheets" and two stages, the second without executors. Today the text part of the condition is false because the description is filled, All is false because of the second stage, and CanExecute returns false with no further word. With the new code GetAvailability returns StageWithoutExecutors with Stage set to the second stage, and CanExecute still returns false.

Now take a dialog where everything up to the attachments is fine, and two attachments with XPS-like files, "Plan" and "Section", where the current person lacks EditAttributes on "Section" only. Today the loop passes "Plan", reaches the HasFlag test for "Section" and returns false. With the new code the same test returns AttachmentAccessDenied with Attachment pointing to "Section". If both were denied, only "Plan" would be named, because the loop still stops at the first one.

The final line needs some care as well. It returns hasValidXpsFile, which is true when some attachment has an XPS-like file and none of those was denied. I map true to None and false to NoXpsFile. IsAvailable is defined as the reason being None, so the result has no second flag that could contradict the reason.

The callers I know of are not disturbed. The command that updates mixed tasks builds this operation from its model, dialog service, context, workflow and multi-select manager, and none of that changes. CanExecute keeps its name and signature. I do not extend the ITaskOperation interface, since other operations probably implement it and would all have to answer a question specific to agreements. A caller that holds the operation only through that interface will need the concrete type to ask for the reason; how the field in that command is declared still has to be checked before the dialog makes use of this.

Tests should pin one case per reason, each with everything before that check satisfied, and assert both the reason and that CanExecute is false. One case should satisfy everything and expect None, true, and null for Stage and Attachment. Precedence deserves its own case: a read-only dialog with an empty stage must report ReadOnly and leave Stage null. A title without a description, and a description without a title, should both get past the text check.

The comments need to follow the code. The description at the top of the source speaks only of CanExecute as the gate, so I add a sentence about the method that names the failing check. The remark that a title alone is enough remains true, and I word it so that it covers a description alone too. Showing the reason to the user is a separate step for the dialog, and I leave it out of this one.

@@ -6,7 +6,8 @@
  * progress dialog. Only if that pass is not canceled does it edit stages and tasks in the same
  * modifier. Extra signature requests on existing, non-outdated attachments go through a separate
  * modifier that is applied at once. CanExecute gates the whole operation on dialog state, access
- * rights and the presence of an XPS-like file.
+ * rights and the presence of an XPS-like file. GetAvailability runs the same checks and names the
+ * first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,48 @@
 namespace Welletec.Pilot.Client.Tasks.Dialogs.WorkflowEditView.Commands
 {
     /// <summary>
+    /// The condition that keeps an agreement workflow from being updated. Apart from None, the
+    /// members follow the order in which the conditions are checked.
+    /// </summary>
+    enum UpdateAgreementBlockReason
+    {
+        /// <summary>Nothing blocks the update.</summary>
+        None,
+        ReadOnly,
+        /// <summary>Both the title and the description are empty.</summary>
+        NoTitleAndDescription,
+        StageWithoutExecutors,
+        DataNotChanged,
+        NoAttachments,
+        NoCurrentPerson,
+        AttachmentAccessDenied,
+        NoXpsFile
+    }
+
+    /// <summary>
+    /// Tells whether an agreement workflow can be updated and, if not, what blocks it first.
+    /// </summary>
+    sealed class UpdateAgreementAvailability
+    {
+        public UpdateAgreementAvailability(UpdateAgreementBlockReason reason, StageViewModel stage = null, IAttachment attachment = null)
+        {
+            Reason = reason;
+            Stage = stage;
+            Attachment = attachment;
+        }
+
+        public UpdateAgreementBlockReason Reason { get; }
+
+        public bool IsAvailable => Reason == UpdateAgreementBlockReason.None;
+
+        /// <summary>The stage at fault for StageWithoutExecutors, otherwise null.</summary>
+        public StageViewModel Stage { get; }
+
+        /// <summary>The document at fault for AttachmentAccessDenied, otherwise null.</summary>
+        public IAttachment Attachment { get; }
+    }
+
+    /// <summary>
     /// Dialog state is read through delegates rather than stored values, so each call sees what the
     /// dialog holds at that moment. The certificate and sign-as fields are filled per signature
     /// pass.
@@ -223,20 +266,35 @@
 
         public bool CanExecute()
         {
-            // && binds tighter than ||. The operation is therefore blocked when read-only, when
-            // both title and description are empty, or when any stage has no executors. A title
-            // alone is enough.
-            if (_getIsReadOnly() || string.IsNullOrEmpty(_getDescription()) && string.IsNullOrEmpty(_getTitle()) || !_stages().All(stage => stage.ExecutorItems.Count() != 0))
-                return false;
+            return GetAvailability().IsAvailable;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanExecute and stops at the first one that fails, so only one
+        /// reason is reported even when several apply.
+        /// </summary>
+        public UpdateAgreementAvailability GetAvailability()
+        {
+            if (_getIsReadOnly())
+                return new UpdateAgreementAvailability(UpdateAgreementBlockReason.ReadOnly);
+
+            // A title alone or a description alone is enough.
+            if (string.IsNullOrEmpty(_getDescription()) && string.IsNullOrEmpty(_getTitle()))
+                return new UpdateAgreementAvailability(UpdateAgreementBlockReason.NoTitleAndDescription);
+
+            var emptyStage = _stages().FirstOrDefault(stage => stage.ExecutorItems.Count() == 0);
+            if (emptyStage != null)
+                return new UpdateAgreementAvailability(UpdateAgreementBlockReason.StageWithoutExecutors, stage: emptyStage);
+
             if (!_getIsDataChanged())
-                return false;
+                return new UpdateAgreementAvailability(UpdateAgreementBlockReason.DataNotChanged);
 
             if (_getAttachmentsManager().Attachments.Count == 0)
-                return false;
+                return new UpdateAgreementAvailability(UpdateAgreementBlockReason.NoAttachments);
 
             var currentUser = _repository.CurrentPerson();
             if (currentUser == null)
-                return false;
+                return new UpdateAgreementAvailability(UpdateAgreementBlockReason.NoCurrentPerson);
 
             var hasValidXpsFile = false;
             foreach (var attachment in _getAttachmentsManager().Attachments)
@@ -250,12 +308,14 @@
                     var source = attachment.StorageItem.Source;
                     var documentAccessLevel = attachment.StorageItem.CalcAccess(_repository, currentUser);
                     if (!documentAccessLevel.HasFlag(AccessLevel.EditAttributes))
-                        return false;
+                        return new UpdateAgreementAvailability(UpdateAgreementBlockReason.AttachmentAccessDenied, attachment: attachment);
                 }
             }
 
-            // False when no attachment has an XPS-like file, even if access checks passed.
-            return hasValidXpsFile;
+            // Still blocked when no attachment has an XPS-like file, even if access checks passed.
+            return new UpdateAgreementAvailability(hasValidXpsFile
+                ? UpdateAgreementBlockReason.None
+                : UpdateAgreementBlockReason.NoXpsFile);
         }
 
         /// <summary>
